The cause-flow tests promise more than they check. The no-dish test says a second confirm for the same dish must warn "not a second information notice", yet it only looks at the last notification. It would still pass if the repeat posted an information notice followed by a warning, or stop-listed the dish twice. The cause-list test checks the cause only on the second navigation, and never checks that a known cause name resolves to a non-virtual cause. Nothing checks that the "Нет блюда" entry from the cause list works in the no-dish view. The tests should enforce what their comments state.

The first test picks both entries of `card.CauseList` and checks the order of the view states. It checks `CancelCause` only on `views[1]`. The event for the real cause, `views[0]`, could carry the wrong cause or none and the test would still pass. The real-cause lookup has a similar gap. `causeService.GetCancelCause(cause.Name)` is checked only for its `Id`. A few lines further down, the test shows that the virtual time-transfer cause carries that same `Id`. So if a known name came back as a virtual wrapper with the right `Id`, the assertion could not tell the two apart. The comment above the time-transfer part rests on exactly that difference.

The second test is weaker still on the case its comment stresses. After the second `ConfirmCommand.Execute()` it checks only `NotificationList.Last().Level` and the last message. Take a run where the repeat confirm posts an Information notice and then a Warning. The list holds Information, Information, Warning. `Last()` is Warning, and the test passes. The comment says that outcome is wrong. The stop list is checked with `Assert.Contains` after the first confirm and not checked at all after the second. A duplicate entry for the same product goes unnoticed.

I want to fix these as stricter assertions, not as new helper code. For notifications, I compare the whole sequence of levels after the second confirm with `{ Information, Warning }`. That takes in the old check on `Last().Level` and adds the missing one: exactly two notices, the first still informational. The list above is two Information notices and then a Warning, with `Last()` being Warning. Under the new check it fails, because three levels do not match two. The good path is one Information from the first confirm and one Warning from the second. That gives exactly the expected pair. I keep the check that the last message names the product.

For the stop list, I replace `Assert.Contains` after the first confirm with `Assert.Single` over a predicate that matches the product's id. I run the same check again after the second confirm. `Single` is strictly stronger than `Contains`, so nothing is loosened. I compare with the static `Equals(id, …)` rather than `==`. The element type of `StopList` is whatever `Products[0].Id` is, probably a `Guid`, and `Equals` works whatever it is. The second check pins down that the warning path leaves the stop list as it was.

In the first test I add `Assert.Same(card.CauseList[0], views[0].CancelCause)` beside the existing check for index 1. I also split the real lookup into a local so I can assert `IsVirtual` is false next to the `Id` comparison. With a single POS cause named "Клиент отказался", the lookup returns that cause with `IsVirtual` false. The empty-name lookup returns a virtual cause with the same `Id`. The test now tells those two apart instead of relying on `Id` alone.

The remaining gap is the hand-off between the two view models. The no-dish test builds its own `DeliveryCancelCauseDto` by hand. It never takes the event the cause list actually emits. If `CauseCancelViewModel` sent an event that `CauseNoDishViewModel` could not work with, both tests would stay green. I add a test that walks that path. It registers one POS cause and builds the cause list. It selects the entry with `IsVirtual` set, found with `Single` rather than by index so the test does not depend on list order. Then it feeds `views.Single()` straight into `CauseNoDishViewModel`, checks the only dish, and confirms.

The new test expects the states `NoDishCause` then `CancelCard`, with the cancel card carrying the same cause instance the list produced. It also checks the product name as the comment and the product on the stop list. The setup copies the existing no-dish test. That includes the `ViewIsOrderChanged.OnNext(true)` line, because the order service probably needs it to act on the confirm. I leave that line as it is and only repeat it. The fixture order has one product line, as the existing comment says, so `DishList.Single()` holds here too.

One edge case is the shared static `ChangeOrderView` stream. Like the other tests, the new one disposes its subscription with `using`, so events from later tests do not land in its list. `views.Single()` right after the selection relies on only the `NoDishCause` event having arrived, which is the same assumption the existing `views.Single()` checks already make. The new test has no `NotificationManagerViewModel`. Notifications are not its concern, and the existing test covers them.

No production code changes. Every existing assertion is either kept or replaced by one that implies it. The added checks are the first navigation's cause, the real lookup being non-virtual, an exact notification sequence, a single stop-list entry before and after the repeat confirm, and the full cause-list-to-cancel-card path.

@@ -42,13 +42,45 @@
 
             Assert.Equal(new[] { (cause.Name, false), ("Нет блюда", true) }, card.CauseList.Select(c => (c.Name, c.IsVirtual)));
             Assert.Equal(new[] { OrderViewState.CauseComment, OrderViewState.NoDishCause }, views.Select(v => v.State).ToArray());
+            Assert.Same(card.CauseList[0], views[0].CancelCause);
             Assert.Same(card.CauseList[1], views[1].CancelCause);
-            Assert.Equal(cause.Id, causeService.GetCancelCause(cause.Name).Id);
+            // A name the POS knows gives back that very cause, not a virtual one with the same Id.
+            var real = causeService.GetCancelCause(cause.Name);
+            Assert.False(real.IsVirtual);
+            Assert.Equal(cause.Id, real.Id);
             // An empty name gives a virtual cause. It carries the Id of the only POS cause here,
             // so a time transfer is submitted against a cause the POS knows.
             var transfer = causeService.GetCancelCause(string.Empty);
             Assert.True(transfer.IsVirtual);
             Assert.Equal(cause.Id, transfer.Id);
+        }
+
+        /// <summary>
+        /// The "Нет блюда" entry the cause list hands on is accepted by the no-dish view as it
+        /// stands, and the very same cause comes back on the cancel card.
+        /// </summary>
+        [Fact]
+        public async Task NoDishChosenFromTheCauseListReachesTheCancelCard()
+        {
+            using var pos = new PosFixture();
+            var order = pos.AddOrder();
+            pos.Pos.CancelCauses.Add(new CancelCause { Name = "Клиент отказался" });
+            RxPluginEventHelper.ViewIsOrderChanged.OnNext(true);
+            var views = new List<EntityPluginViewEvent<IDeliveryOrder>>();
+            using var subscription = RxPluginEventHelper.ChangeOrderView.Subscribe(views.Add);
+
+            var list = new CauseCancelViewModel(pos.Orders, new CauseService(pos.Pos), new EntityPluginViewEvent<IDeliveryOrder>(order, OrderViewState.CauseList));
+            var noDish = list.CauseList.Single(c => c.IsVirtual);
+            await list.SelectCauseCommand.Execute(noDish);
+            // The no-dish view is built from the event the list emitted, not from a hand-made cause.
+            var card = new CauseNoDishViewModel(pos.Orders, views.Single());
+            card.DishList.Single().IsCheckedDish = true;
+            await card.ConfirmCommand.Execute();
+
+            Assert.Equal(new[] { OrderViewState.NoDishCause, OrderViewState.CancelCard }, views.Select(v => v.State).ToArray());
+            Assert.Same(noDish, views[1].CancelCause);
+            Assert.Equal(pos.Pos.Products[0].Name, views[1].Comment);
+            Assert.Single(pos.Pos.StopList, id => Equals(id, pos.Pos.Products[0].Id));
         }
 
         [Fact]
@@ -70,18 +102,19 @@
             card.DishList.Single().IsCheckedDish = true;
             await card.ConfirmCommand.Execute();
 
-            Assert.Contains(pos.Pos.Products[0].Id, pos.Pos.StopList);
+            Assert.Single(pos.Pos.StopList, id => Equals(id, pos.Pos.Products[0].Id));
             Assert.Equal(OrderViewState.CancelCard, views.Single().State);
             Assert.Same(cause, views.Single().CancelCause);
             Assert.Equal(pos.Pos.Products[0].Name, views.Single().Comment);
             Assert.Equal(NotificationLevel.Information, notifications.NotificationList.Single().Level);
 
-            // A second confirm for the same dish must give a warning that names the product, not a
-            // second information notice.
+            // A second confirm for the same dish must give exactly one warning that names the
+            // product, not a second information notice, and must not stop-list the dish again.
             await card.ConfirmCommand.Execute();
 
-            Assert.Equal(NotificationLevel.Warning, notifications.NotificationList.Last().Level);
+            Assert.Equal(new[] { NotificationLevel.Information, NotificationLevel.Warning }, notifications.NotificationList.Select(n => n.Level).ToArray());
             Assert.Contains(pos.Pos.Products[0].Name, notifications.NotificationList.Last().Message);
+            Assert.Single(pos.Pos.StopList, id => Equals(id, pos.Pos.Products[0].Id));
         }
     }
 }
